The picker test form only lets you type into the date, phone and name fields and then close. Nothing shows what each control actually holds, and the Close handler reads the phone field's value and then discards it. That makes the form useless for checking by eye what the masked fields return. The fields also have no captions, so it is not obvious which picture each one tests. The form should label each field and show a read-back of all three current values. The read-back should refresh when focus leaves a field and on request, without changing how Close behaves.

Today the form builds four controls in `InitializeComponent`. There is `pbDateSLE1` at the top, `rightSLE1` with the phone picture "@R (999) 999-9999" below it, and `cText` with an all-uppercase picture and the starting text "Jordan". The `button1` labelled "Close" sits under them. All three input controls share the x position 0x69 and have no caption beside them. The only place a value is read is `button1_Click`, which computes `this.rightSLE1.Value.ToString()` into a local `str` that is never used and then closes the form.

For a form whose whole job is to exercise these masked entry controls, this is the gap. You can type into each field, but the form never shows what the control thinks its value is. The phone field is the clearest case. Its picture adds literal parentheses, a space and a dash, and whether `Value` includes them is exactly what someone running this form wants to see. The current handler gets that string and throws it away.

I want the form to do three things. It should put a caption to the left of each field. It should add a read-only, multi-line box that lists the current content of all three fields. It should refresh that box both when focus leaves any of the fields and when a new button is pressed. The Close button keeps its position, text, tab index and behaviour. Its handler stays exactly as it is, including the read of `Value`, so nothing changes about what closing the form does.

For the read-back I use the members the file already relies on. For `rightSLE1` I read `Value`, the same property `button1_Click` reads, because that is the interesting one for a picture with literals. I pass it through `Convert.ToString` rather than calling `ToString()` on it. That way an empty field that yields a null value prints an empty string instead of throwing inside a display refresh. For `pbDateSLE1` and `cText` I use `Text`. Both controls are added through `base.Controls.Add`, so they are controls and `Text` is always available. The designer code already sets `cText.Text`. I do not want to assume a `Value` member on the date control that nothing here uses.

The refresh lives in one private method that fills the box's `Lines` with three lines of the form "Date:  …", "Phone: …", "Name:  …". Two thin handlers call it. One handles the new button's `Click`. The other is a shared `Leave` handler hooked onto all three input controls. Hooking `Leave` gives a live view as you tab through the form, and the button covers the case where you want to see the current field without leaving it. I considered hooking `TextChanged` instead, but a masked control probably rewrites its text several times per keystroke while it applies the picture. `Leave` reflects the settled value, and that is what the control will report to a caller.

`cText` already has a `KeyPress` subscription to `cText_KeyPress`, which lives in the other part of the partial class. I add the `Leave` subscription next to it and leave the `KeyPress` wiring untouched. For the other two controls the subscription goes right after their last property assignment, `zSetButton`, in keeping with how the designer code groups each control's setup.

Layout has to fit the existing form. The fields start at x 0x69, which is 105, so the labels go at x 0x0c with width 0x57. That makes them end at 99, just short of the fields. Each label is 20 high like the fields, at the same y as its field: 0x2a, 0x53 and 0x79. With AutoSize off and `ContentAlignment.MiddleRight`, the caption text sits vertically centred and close to its field. `ContentAlignment` comes from System.Drawing, which is already imported, and `Label` and `TextBox` come from System.Windows.Forms.

The new button goes beside Close on the same row. Close sits at (0x69, 190) and is 0x4b wide, ending at 180, so the new button goes at x 0xba (186) with the same size. It ends at 261, inside the 0x11c (284) client width. The results box goes below the buttons at (0x0c, 0xde) with size 0x104 by 0x60, so it spans 12 to 272 horizontally and 222 to 318 vertically. The current client height of 0x106 (262) cannot hold that, so the client size grows to (0x11c, 0x14a), which is 330 high. The width stays the same.

Tab order stays intact for the existing controls. The date, phone and name fields keep tab indices 1, 2 and 3, and Close keeps 4. The new button gets 5. The results box gets 6 with `TabStop` off, since it is read-only and tabbing into it adds nothing. The labels get 7 to 9. They never take focus, so their indices only need to be distinct.

The new controls are created alongside the existing ones, before `SuspendLayout`. They are added to `base.Controls` ahead of the existing adds, so the existing controls keep their order relative to each other. Because all of this sits between `SuspendLayout` and `ResumeLayout(false)` / `PerformLayout()`, no extra layout calls are needed.

As an example, suppose the form opens and the user tabs out of the name field without typing. Today nothing visible happens; the field still reads "Jordan" and that is all. With the change, the box shows three lines. The first is "Date:  " followed by whatever the date control's text is. The second is "Phone: " followed by the string form of `rightSLE1.Value`. The third is "Name:  Jordan". If the user then types digits into the phone field and presses Show, the second line changes to reflect how the control reports those digits under its picture. Pressing Close still runs the unchanged `button1_Click` and closes the form.

There are a few edge cases. Clicking Close while a field has focus fires that field's `Leave` before `Click`. The box refreshes and then the form closes, which is harmless. The box stays empty until the first refresh, because `Form1_Load` lives in the other partial file and I am not touching it. The null-safe conversion covers an empty phone field.

Other code constructs this form directly, including a test that does `new TestrightSLEMini.Form1()` inside a `using` block. Construction still works the same way. If that test probably counts child controls or looks them up by position, it would need to be checked, since there are now five more. Lookups by the existing names are unaffected. A useful test would create the form, set the name field's text, invoke the Show button's click, and assert that the results box's third line equals "Name:  " plus that text. A second test would confirm that the client height is 330 and that Close still ends up at tab index 4.

@@ -18,6 +18,11 @@
         private IContainer components;
         private rightSLE rightSLE1;
         private pbDateSLE pbDateSLE1;
+        private Button btnShow;
+        private TextBox txtValues;
+        private Label lblDate;
+        private Label lblPhone;
+        private Label lblName;
 
         // Methods
         public Form1()
@@ -40,6 +45,25 @@
             base.Close();
         }
 
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            this.ShowValues();
+        }
+
+        private void field_Leave(object sender, EventArgs e)
+        {
+            this.ShowValues();
+        }
+
+        private void ShowValues()
+        {
+            this.txtValues.Lines = new string[] {
+                "Date:  " + this.pbDateSLE1.Text,
+                "Phone: " + Convert.ToString(this.rightSLE1.Value),
+                "Name:  " + this.cText.Text
+            };
+        }
+
         private void InitializeComponent()
         {
             global::System.ComponentModel.ComponentResourceManager resources = new ComponentResourceManager(typeof(Form1));
@@ -47,6 +71,11 @@
             this.rightSLE1 = new rightSLE();
             this.cText = new rightSLE();
             this.pbDateSLE1 = new pbDateSLE();
+            this.btnShow = new Button();
+            this.txtValues = new TextBox();
+            this.lblDate = new Label();
+            this.lblPhone = new Label();
+            this.lblName = new Label();
             base.SuspendLayout();
             this.button1.Location = new Point(0x69, 190);
             this.button1.Name = "button1";
@@ -55,6 +84,13 @@
             this.button1.Text = "Close";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.btnShow.Location = new Point(0xba, 190);
+            this.btnShow.Name = "btnShow";
+            this.btnShow.Size = new Size(0x4b, 0x17);
+            this.btnShow.TabIndex = 5;
+            this.btnShow.Text = "Show";
+            this.btnShow.UseVisualStyleBackColor = true;
+            this.btnShow.Click += new EventHandler(this.btnShow_Click);
             this.rightSLE1.__CurPos = 1;
             this.rightSLE1.AutoFocusChange = false;
             this.rightSLE1.CustomBitmapHandling = ImageHandling.Auto;
@@ -72,6 +108,7 @@
             this.rightSLE1.TabIndex = 2;
             this.rightSLE1.Type = SLEType.Auto;
             this.rightSLE1.zSetButton = KeyHandling.Auto;
+            this.rightSLE1.Leave += new EventHandler(this.field_Leave);
             this.cText.__CurPos = 1;
             this.cText.AutoFocusChange = false;
             this.cText.CustomBitmapHandling = ImageHandling.Auto;
@@ -91,6 +128,7 @@
             this.cText.Type = SLEType.Auto;
             this.cText.zSetButton = KeyHandling.Auto;
             this.cText.KeyPress += new KeyPressEventHandler(this.cText_KeyPress);
+            this.cText.Leave += new EventHandler(this.field_Leave);
             this.pbDateSLE1.__CurPos = 1;
             this.pbDateSLE1.AlignCalendarLeft = true;
             this.pbDateSLE1.AutoFocusChange = false;
@@ -113,9 +151,44 @@
             this.pbDateSLE1.TabIndex = 1;
             this.pbDateSLE1.Type = SLEType.Auto;
             this.pbDateSLE1.zSetButton = KeyHandling.Auto;
+            this.pbDateSLE1.Leave += new EventHandler(this.field_Leave);
+            this.lblDate.AutoSize = false;
+            this.lblDate.Location = new Point(0x0c, 0x2a);
+            this.lblDate.Name = "lblDate";
+            this.lblDate.Size = new Size(0x57, 20);
+            this.lblDate.TabIndex = 7;
+            this.lblDate.Text = "Date:";
+            this.lblDate.TextAlign = ContentAlignment.MiddleRight;
+            this.lblPhone.AutoSize = false;
+            this.lblPhone.Location = new Point(0x0c, 0x53);
+            this.lblPhone.Name = "lblPhone";
+            this.lblPhone.Size = new Size(0x57, 20);
+            this.lblPhone.TabIndex = 8;
+            this.lblPhone.Text = "Phone:";
+            this.lblPhone.TextAlign = ContentAlignment.MiddleRight;
+            this.lblName.AutoSize = false;
+            this.lblName.Location = new Point(0x0c, 0x79);
+            this.lblName.Name = "lblName";
+            this.lblName.Size = new Size(0x57, 20);
+            this.lblName.TabIndex = 9;
+            this.lblName.Text = "Name:";
+            this.lblName.TextAlign = ContentAlignment.MiddleRight;
+            this.txtValues.Location = new Point(0x0c, 0xde);
+            this.txtValues.Multiline = true;
+            this.txtValues.Name = "txtValues";
+            this.txtValues.ReadOnly = true;
+            this.txtValues.ScrollBars = ScrollBars.Vertical;
+            this.txtValues.Size = new Size(0x104, 0x60);
+            this.txtValues.TabIndex = 6;
+            this.txtValues.TabStop = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(0x11c, 0x106);
+            this.ClientSize = new Size(0x11c, 0x14a);
+            base.Controls.Add(this.lblDate);
+            base.Controls.Add(this.lblPhone);
+            base.Controls.Add(this.lblName);
+            base.Controls.Add(this.txtValues);
+            base.Controls.Add(this.btnShow);
             base.Controls.Add(this.pbDateSLE1);
             base.Controls.Add(this.cText);
             base.Controls.Add(this.rightSLE1);
